Quadratic fits in this class break down when the X values are very close together or very large. Both the three-point constructor and the least-squares constructor compare their determinant against a fixed 1e-8. Closely spaced points, such as X values 0, 0.001 and 0.002, are therefore rejected as invalid even though they define a clean parabola. Large X values lose precision, because fourth powers are summed in single precision and then subtracted.

Fitting should give the same result however X is scaled or offset. A curve that is well defined relative to the spread of its points should be accepted and its coefficients recovered accurately. The results for data that fits well today must stay the same.

The three-point constructor solves for A, B and C directly in the raw X values. Its shared denominator is (P3.X² − P2.X²)(P2.X − P1.X) − (P2.X² − P1.X²)(P3.X − P2.X). Algebraically that is the product of the three pairwise X differences. The constructor goes on only if the absolute value exceeds epsilon, and epsilon is the fixed 1e-8. The same check, with the same fixed threshold, guards the second denominator P3.X − P2.X.

The array constructor builds the normal equations for least squares. It sums X, X², X³ and X⁴, along with Y, Y·X and Y·X², over the points that IsFitted keeps. It then forms the cofactors and the determinant Sm and accepts the fit only when |Sm| > epsilon. After that it measures R2 by evaluating the fitted curve through GetY at each kept X.

The core weakness is that both thresholds are absolute, while the quantities they guard scale with the units of X. The three-point denominator scales with the cube of the X spacing. Sm scales with the sixth power of the X spread. A perfectly good set of points over a small range therefore falls under 1e-8 and the parabola is declared invalid. A caller then gets A, B, C and R2 all zero, as if the points were degenerate. The test is meant to catch coincident X values. In practice it also rejects anything measured in small units.

There is a second, independent problem at the other end of the scale. PointF.X is a float, so Points[i].X * Points[i].X * Points[i].X * Points[i].X is evaluated as a float product before it is added to the double sum. With X near 1000, X⁴ is about 1e12 carried in roughly seven significant digits. The cofactors then subtract nearly equal products of these sums, for example Sxe2·Sxe4 − Sxe3², and most of the remaining digits cancel. Residuals from GetY face a milder form of the same thing, since A·X² + B·X + C also has to cancel large terms.

I want to fix both with one idea: solve in a normalised variable. I take the centre as the midpoint of the smallest and largest fitted X and the scale as half that range. Then t = (x − centre) / scale runs exactly from −1 to 1, whatever the units or offset of the data. I find coefficients a, b and c of y = a t² + b t + c and convert them back. Substituting t = (x − m)/s gives A = a/s², B = (b − 2a·m/s)/s and C = a(m/s)² − b(m/s) + c. A small private helper does this conversion so both constructors share it. With t bounded like this, the epsilon test now depends on how the points are spread relative to each other, which is what the test was meant to capture.

I considered keeping raw X and scaling epsilon by the data range instead. That would stop the false rejections, but it would leave the single-precision powers and the cancellation in place. I also considered centring on the mean of X rather than the midpoint. The mean makes the sum of t vanish in theory, but it needs its own pass anyway, and the midpoint gives a hard [−1, 1] bound, which makes the threshold easier to reason about. A full orthogonal-polynomial or QR solution would be more robust still, but it is far more machinery than a three-coefficient fit needs. The normal equations are well conditioned once t is in [−1, 1].

In the three-point constructor I compute the minimum and maximum of the three X values, the centre and the scale. If the scale is not positive, all three X coincide, and I return with the fields still zeroed and bValid false. This matches what the old denominator check produced for that case, without dividing by zero. The rest of the solution keeps its shape, but t1, t2 and t3 replace the raw X values, and small a, b and c are produced and handed to the helper. R2 stays 1 and bValid is still set only when both denominator checks pass. I keep the inner check on t3 − t2 and its comment, reworded for t.

The array constructor becomes two passes over the points. The first pass finds the range of the kept X values, starting from double.MaxValue and double.MinValue. If no point is kept, maxX − minX overflows to negative infinity, so the scale is not positive and I return. If every kept point has the same X, the scale is zero and I return as well. In both cases the old code also ended up invalid with everything zero. The second pass accumulates the sums in t, in double arithmetic, together with Sy and the count. The cofactor and determinant formulas are unchanged in form, only renamed from the x sums to the t sums.

For R2 I evaluate the fitted value as a t² + b t + c, using the same t, instead of calling GetY on the raw X. The two are algebraically identical. The t form avoids the cancellation just described and measures the residual of exactly the solution that was found. The mean of Y, the SStot check, the return on success and the special case of count == 3 with no Y range all stay as they are.

Here is a concrete case with y = x² through X = 0, 0.001 and 0.002, so Y ≈ 0, 1e-6 and 4e-6. Today the three-point denominator is 3e-9 − 1e-9 = 2e-9, which is below 1e-8, so the parabola is invalid. Under the new code the centre is 0.001, the scale is 0.001, and t is −1, 0 and 1. The denominator becomes 2, and a ≈ 1e-6, b ≈ 2e-6 and c ≈ 1e-6. The conversion gives A ≈ 1e-6 / 1e-6 = 1, B ≈ (2e-6 − 2e-6)/0.001 = 0 and C ≈ 1e-6 − 2e-6 + 1e-6 = 0. That recovers x², up to the float rounding of the Y inputs.

The same three points through the array constructor show the determinant problem directly. Today N = 3, Sx = 0.003, Sxe2 = 5e-6, Sxe3 = 9e-9 and Sxe4 = 1.7e-11. The cofactors are C11 = 6e-6, C12 = −1.2e-8 and C13 = 2e-12, so Sm is about 1.02e-16 − 1.08e-16 + 1e-17 = 4e-18, and the fit is rejected. In t, St = 0, Ste2 = 2, Ste3 = 0 and Ste4 = 2. That gives C11 = 6, C12 = 0 and C13 = −4, so Sm = 12 − 8 = 4. The two differ by exactly scale⁶ = 1e-18, as expected, and the new value clears the threshold comfortably.

Degenerate inputs still come out invalid. With only two distinct X values, every t is exactly −1 or 1, so Ste2 = Ste4 = N and Ste3 = St. Then C12 is 0, C13 = −C11, and Sm = N·C11 − N·C11 = 0 exactly. This covers the case where bIgnore00 drops an origin point and leaves two usable points with different X. NaN in the input makes t NaN, and Math.Abs(NaN) > epsilon is false, so the fit stays invalid as before.

The pattern-matching code builds a Parabola from a point array with bIgnore00 false and reads the vertex and R2. Its well-conditioned inputs give the same coefficients up to rounding, and R2 may differ only in the last digits. Tests should cover the following:
- The tiny-range x² case for both constructors, recovering A ≈ 1.
- A known parabola sampled at X around 1000, recovering A, B and C closely.
- Two distinct X values and three identical X values, both staying invalid.
- An exact fit giving R2 of 1.
- Exclusion of the origin when bIgnore00 is set.

@@ -31,27 +31,42 @@
     {
         bValid = false; A = 0; B = 0; C = 0; R2 = 0;
 
+        // The X values are mapped onto t = (x - centre) / scale, which runs from -1 to 1, so the
+        // checks below depend on how the points are spaced relative to each other and not on the
+        // units or offset of X.
+        double minX = Math.Min(P1.X, Math.Min(P2.X, P3.X));
+        double maxX = Math.Max(P1.X, Math.Max(P2.X, P3.X));
+        double centre = (minX + maxX) / 2.0;
+        double scale = (maxX - minX) / 2.0;
+        // All three X values coincide: no parabola can be solved.
+        if (scale <= 0.0)
+            return;
+        double t1 = (P1.X - centre) / scale;
+        double t2 = (P2.X - centre) / scale;
+        double t3 = (P3.X - centre) / scale;
+
         // This is the shared denominator of the three-point solution. It is zero when two X values
         // coincide, and then the parabola stays invalid.
-        double denominator = (P3.X * P3.X - P2.X * P2.X) * (P2.X - P1.X);
-        denominator -= (P2.X * P2.X - P1.X * P1.X) * (P3.X - P2.X);
+        double denominator = (t3 * t3 - t2 * t2) * (t2 - t1);
+        denominator -= (t2 * t2 - t1 * t1) * (t3 - t2);
         if (Math.Abs(denominator) > epsilon)
         {
-            double numerator = (P2.X - P1.X) * (P3.Y - P2.Y);
-            numerator -= (P3.X - P2.X) * (P2.Y - P1.Y);
-            A = numerator / denominator;  // calculate A
-            //from here A will now be known
-            denominator = P3.X - P2.X;
-            // P3 and P2 must differ in X to solve for B. The outer check does not rule this out on
+            double numerator = (t2 - t1) * (P3.Y - P2.Y);
+            numerator -= (t3 - t2) * (P2.Y - P1.Y);
+            double a = numerator / denominator;  // calculate a
+            //from here a will now be known
+            denominator = t3 - t2;
+            // P3 and P2 must differ in X to solve for b. The outer check does not rule this out on
             // its own.
             if (Math.Abs(denominator) > epsilon)
             {
                 numerator = P3.Y - P2.Y;
-                numerator -= A * (P3.X * P3.X - P2.X * P2.X);
-                B = numerator / denominator; // calculate B
-                // C is taken from P1 once A and B are known. The curve passes through all three
-                // points, so R2 is 1.
-                C = P1.Y - A * P1.X * P1.X - B * P1.X; // calculate C
+                numerator -= a * (t3 * t3 - t2 * t2);
+                double b = numerator / denominator; // calculate b
+                // c is taken from P1 once a and b are known, and the coefficients are turned back
+                // into A, B and C in x. The curve passes through all three points, so R2 is 1.
+                double c = P1.Y - a * t1 * t1 - b * t1; // calculate c
+                SetFromNormalised(a, b, c, centre, scale);
                 R2 = 1;
                 bValid = true;
             }
@@ -64,46 +79,70 @@
     {
         this.A = this.B = this.C = this.R2 = 0;
         this.bValid = false;
-        double Sxe2 = 0, Sxe3 = 0, Sxe4 = 0; //Sum of exponent 2, 3, 4 of x. E=exponent.
-        double Sx = 0; //Sum of x. 
+        double Ste2 = 0, Ste3 = 0, Ste4 = 0; //Sum of exponent 2, 3, 4 of t. E=exponent.
+        double St = 0; //Sum of t. 
         double Sy = 0;
-        double Syxe = 0; double Syxe2 = 0;
+        double Syte = 0; double Syte2 = 0;
         long count = 0;
         int i;
         if (Points.Length > 2)
         {
+            // First pass: the range of the fitted X values. The fit is solved for
+            // t = (x - centre) / scale, which runs from -1 to 1, so the sums stay of similar size
+            // and are built in double precision whatever the units or offset of X.
+            double minX = double.MaxValue, maxX = double.MinValue;
             for (i = 0; i < Points.Length; i++)
             {
                 if (IsFitted(Points[i], bIgnore00))
                 {
-                    Sx += Points[i].X;
-                    Sxe2 += Points[i].X * Points[i].X;
-                    Sxe3 += Points[i].X * Points[i].X * Points[i].X;
-                    Sxe4 += Points[i].X * Points[i].X * Points[i].X * Points[i].X;
+                    minX = Math.Min(minX, Points[i].X);
+                    maxX = Math.Max(maxX, Points[i].X);
+                }
+            }
+            double centre = (minX + maxX) / 2.0;
+            double scale = (maxX - minX) / 2.0;
+            // No fitted points, or all of them at one X: nothing to fit.
+            if (scale <= 0.0)
+                return;
+
+            // Second pass: the sums of the normal equations in t.
+            for (i = 0; i < Points.Length; i++)
+            {
+                if (IsFitted(Points[i], bIgnore00))
+                {
+                    double t = (Points[i].X - centre) / scale;
+                    St += t;
+                    Ste2 += t * t;
+                    Ste3 += t * t * t;
+                    Ste4 += t * t * t * t;
                     Sy += Points[i].Y;
-                    Syxe += Points[i].Y * Points[i].X;
-                    Syxe2 += Points[i].Y * Points[i].X * Points[i].X;
+                    Syte += Points[i].Y * t;
+                    Syte2 += Points[i].Y * t * t;
                     count++;
                 }
             }
 
             // N counts only the points that were kept. If fewer than three distinct X values
-            // remain, the determinant comes out near zero and the fit stays invalid.
+            // remain, the determinant comes out near zero and the fit stays invalid. Because t
+            // runs from -1 to 1, the determinant depends on how the points are spread relative
+            // to each other and not on the units of X.
             double N = (double)count;
 
             //cofactors of the symmetrical matrix of the normal equations
-            double C11 = N * Sxe2 - Sx * Sx;
-            double C12 = -(N * Sxe3 - Sx * Sxe2);
-            double C13 = Sx * Sxe3 - Sxe2 * Sxe2;
-            double C22 = N * Sxe4 - Sxe2 * Sxe2;
-            double C23 = -(Sx * Sxe4 - Sxe2 * Sxe3);
-            double C33 = Sxe2 * Sxe4 - Sxe3 * Sxe3;
-            double Sm = Sxe4 * C11 + Sxe3 * C12 + Sxe2 * C13; //determinant of the symmetrical matrix
+            double C11 = N * Ste2 - St * St;
+            double C12 = -(N * Ste3 - St * Ste2);
+            double C13 = St * Ste3 - Ste2 * Ste2;
+            double C22 = N * Ste4 - Ste2 * Ste2;
+            double C23 = -(St * Ste4 - Ste2 * Ste3);
+            double C33 = Ste2 * Ste4 - Ste3 * Ste3;
+            double Sm = Ste4 * C11 + Ste3 * C12 + Ste2 * C13; //determinant of the symmetrical matrix
             if (Math.Abs(Sm) > epsilon)
             {
-                this.A = (Syxe2 * C11 + Syxe * C12 + Sy * C13) / Sm;    //calculate A
-                this.B = (Syxe2 * C12 + Syxe * C22 + Sy * C23) / Sm; //calculate B
-                this.C = (Syxe2 * C13 + Syxe * C23 + Sy * C33) / Sm;  //calculate C
+                // a, b and c are the coefficients in t; they are turned back into A, B and C in x.
+                double a = (Syte2 * C11 + Syte * C12 + Sy * C13) / Sm;    //calculate a
+                double b = (Syte2 * C12 + Syte * C22 + Sy * C23) / Sm; //calculate b
+                double c = (Syte2 * C13 + Syte * C23 + Sy * C33) / Sm;  //calculate c
+                SetFromNormalised(a, b, c, centre, scale);
                 bValid = true;
                 //correlation coefficient.
                 // Points left out of the fit are left out of R2 as well.
@@ -115,7 +154,9 @@
                     if (IsFitted(Points[i], bIgnore00))
                     {
                         sum += ((Points[i].Y - sumofsquare) * (Points[i].Y - sumofsquare));
-                        GetY(Points[i].X, ref temp);
+                        // The fitted value is taken in t, which avoids cancelling large terms in x.
+                        double t = (Points[i].X - centre) / scale;
+                        temp = a * t * t + b * t + c;
                         sumresid += ((Points[i].Y - temp) * (Points[i].Y - temp));
                     }
                 }
@@ -146,6 +187,18 @@
         return !bIgnore00 || Math.Abs(point.X) > epsilon || Math.Abs(point.Y) > epsilon;
     }
 
+    /// <summary>
+    /// Converts the coefficients of a t² + b t + c, with t = (x - centre) / scale,
+    /// into the coefficients A, B and C of the same curve in x.
+    /// </summary>
+    private void SetFromNormalised(double a, double b, double c, double centre, double scale)
+    {
+        double u = centre / scale;
+        A = a / (scale * scale);
+        B = (b - 2.0 * a * u) / scale;
+        C = a * u * u - b * u + c;
+    }
+
     ~Parabola() { }
     /// <summary>
     /// Given a parabola, lets you calculate the vertex of a parabola if some exists.
